The amplifier dialog accepts any 1 dB compression point together with any IP3, including a compression point at or above the third-order intercept. An amplifier cannot behave like that, and such a pair is most likely a typo or a mix-up between the two boxes. Nothing in the dialog hints at the problem, and the bad values go straight into the simulation.

The dialog should show a non-blocking warning next to the compression field whenever both values are set and the compression point is not below IP3. The warning should suggest a typical value. It should update as the user types and never prevent saving.

The dialog loads an amplifier's gain, noise figure and four optional linearity and isolation figures into numeric controls. `Update_Amp` keeps Gain, the read-only Gp mirror and the Av parameters in step as the user edits, and `SaveData` copies each field back when it differs. The only checking is per-field validity through `IsValid`, which probably means range and format. Nothing looks at two fields together. Comp and IP3 describe the same transfer curve, so they are not independent. For any amplifier with a compressive third-order characteristic, the 1 dB compression point sits below the third-order intercept. For a pure cubic nonlinearity the input-referred gap is about 9.6 dB. Whichever port the program refers both numbers to, the ordering holds as long as both use the same one, which is probably the case here.

So a pair like IP3 = 20 and Comp = 25 is accepted silently today. `Update_Amp` sees every field valid, updates the Av parameters, and moves on. `SaveData` then writes 25 into `Comp_1dB` and 20 into `IP3`. The user most likely swapped the two boxes or typed a wrong digit, and the simulation quietly uses an impossible amplifier.

I want a hint, not a rule. `CheckForm` and `IsValid(true)` are the hard-validation path, and tying the check to them could stop the dialog from accepting values that someone has entered on purpose, for example to see how the simulator reacts. A cross-field check also does not fit a single control's own valid range. A WinForms `ErrorProvider` fits well. It lives in `System.Windows.Forms`, which the file already imports. It puts a small icon beside one control with a tooltip, and it does not interfere with validity or saving. I set `BlinkStyle` to `NeverBlink` so a warning that stays while the user considers it does not flash. `SaveData` stays exactly as it is, and so do its return value and the callers that test it.

The comparison is `comp >= ip3`, and only when both nullable values have a value. If either field is unset, which the constructor represents with null, there is nothing to compare, and the warning is cleared. Equality also warns, because a compression point equal to the intercept is just as impossible. I do not warn when the gap is merely smaller than about 10 dB. Real devices differ from the ideal cubic, and a warning that fires on plausible data would soon be ignored. Only the clear inconsistency is flagged. The message gives both values and a suggested compression point of IP3 minus 9.6 dB, held in a named constant, so the user sees what a typical figure would be.

Where to refresh the warning matters. `Update_Amp` probably handles value changes for all the fields, since it checks every one of them. But it returns early while any field is invalid, including unrelated ones such as Zin, Zload or Av. If the refresh ran after that return, a stale warning could stay on screen while the user is halfway through typing an impedance. So the refresh goes at the very top. It depends only on Comp and IP3 being valid. If either is invalid, for example half-typed, the warning is cleared rather than computed from a partial number.

The constructor needs care. It assigns Gain, IP2, IP3, Comp and the other values one after another. The comment about clearing `modified` last suggests that those assignments raise change events, which probably reach `Update_Amp`. If the `ErrorProvider` were created after those assignments, the first event would hit a null field. So I create it straight after `InitializeComponent`, before any value is set. I also call the check explicitly after `SetAvParameters`, so an amplifier that already has inconsistent values shows the warning as soon as the dialog opens, even if no event fired. The call does not touch `modified`, so opening the dialog still does not count as an edit.

A worked case: open an amplifier with IP3 = 20 and Comp unset. No warning, as today. Type 25 into Comp. Today nothing changes on screen. With the check, an icon appears beside Comp with the text that the compression point 25 is not below IP3 20 and that about 10.4 is typical. Change Comp to 10 and the icon disappears. With Comp = 20 and IP3 = 20, the icon appears, because the test is inclusive. In every case, pressing OK saves the values as entered, exactly as now.

Nothing outside the form changes. The public properties, `SaveData`, the constructor signature and the help button keep their behaviour. The amplifier class still builds the dialog from itself and calls `SaveData` the same way. `Clear` removes the single error this provider holds, so I do not need to pass an empty message to `SetError`.

Tests should pin down the boundaries. Both values null, either one null, Comp just below IP3, Comp equal to IP3 and Comp above IP3 should give no warning, no warning, no warning, a warning and a warning. The warning should appear when the dialog opens with inconsistent stored data. It should clear when Comp is made invalid while typing. `SaveData` should report and write the same values with or without the warning showing. A test that reads the provider's error text for the Comp control covers all of this without any UI interaction.

@@ -7,6 +7,10 @@
     public partial class AmpForm : Receiver_Simulator.ElemForm
     {
         private AmpClass TheAmp;
+        // Flags a 1 dB compression point that is not below IP3. It is only a hint and never blocks saving.
+        private ErrorProvider LinearityWarning;
+        // Gap between IP3 and the 1 dB compression point for a pure third-order nonlinearity.
+        private const double TypicalIp3Margin = 9.6;
 
         public double gain { get { return (double)Gain.Value; } }
         public double nf { get { return (double)NF.Value;  } }
@@ -18,6 +22,9 @@
         public AmpForm(AmpClass TheAmp): base(TheAmp)
         {
             InitializeComponent();
+            // Created before any value is loaded, because loading values may already run Update_Amp.
+            LinearityWarning = new ErrorProvider(this);
+            LinearityWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             this.Text = TheAmp.Name;
             // Optional parameters are cleared first. A null value stands for "not set" and is
@@ -40,6 +47,8 @@
             Isol.Value = TheAmp.Isolation;
 
             SetAvParameters();
+            // Shows the hint at once when the stored values are already inconsistent.
+            CheckLinearity();
             this.TheAmp = TheAmp;
             // Cleared last so that loading the amplifier's values does not count as an edit.
             modified = false;
@@ -68,6 +77,10 @@
 
         private void Update_Amp(object sender, EventArgs e)
         {
+            // The linearity hint only depends on Comp and IP3, so it is refreshed before the early
+            // return below and is not left stale while an unrelated field is being typed.
+            if (Comp.IsValid(false) && IP3.IsValid(false)) CheckLinearity();
+            else LinearityWarning.Clear();
             // Returns while any field is invalid, so a half-typed entry does not propagate.
             if (!Gain.IsValid(false) || !NF.IsValid(false) || !IP2.IsValid(false) || !IP3.IsValid(false) || !Comp.IsValid(false) || !Isol.IsValid(false) || !Zin.IsValid(false) || !Zload.IsValid(false)) return;
             if (!Av.IsValid(false)) return;
@@ -81,6 +94,19 @@
             SetAvParameters();
         }
 
+        private void CheckLinearity()
+        {
+            // Comp and IP3 describe the same transfer curve, so the 1 dB compression point must lie
+            // below the third-order intercept. Unset values are not compared.
+            if (comp.HasValue && ip3.HasValue && comp.Value >= ip3.Value)
+            {
+                LinearityWarning.SetError(Comp, string.Format(
+                    "The 1 dB compression point ({0:0.##}) is not below IP3 ({1:0.##}). It is normally about {2:0.#} dB lower, near {3:0.##}.",
+                    comp.Value, ip3.Value, TypicalIp3Margin, ip3.Value - TypicalIp3Margin));
+            }
+            else LinearityWarning.Clear();
+        }
+
         private bool CheckForm()
         {
             return (Gain.IsValid(true) && NF.IsValid(true) && IP2.IsValid(true) && IP3.IsValid(true) && Comp.IsValid(true) && Isol.IsValid(true) && Zin.IsValid(true) && Zload.IsValid(true) && Av.IsValid(true));
